Hiding a button always fades it towards a fixed light grey, so a strongly coloured button visibly washes out while it disappears. Let designers choose, per button, a fade that keeps each target's own colour. Existing buttons must look the same as today.

The hide path builds one colour, 0.8 grey with alpha 0, and passes it to `TweenColor.Begin` for every entry in `tweenTargets`. The tween therefore moves hue and alpha together. A red target at (0.9, 0.1, 0.1, 1) ends at (0.8, 0.8, 0.8, 0), and if the tween interpolates linearly it passes through about (0.85, 0.45, 0.45, 0.5) halfway, a washed-out pink. The end state is invisible, but the 0.15 second path to it is not.

I want this as a public bool next to `disabledColor` and `isHidden`, off by default, so screens that already hide buttons keep the grey fade. A configurable hidden colour would be simpler, but one colour cannot suit several targets with different tints. With the option on, each target takes its own entry from `mColors` and only the alpha is set to 0, so the red target ends at (0.9, 0.1, 0.1, 0) and its red, green and blue values stay put throughout. With it off, the loop still uses the same grey.

The stored colours need care. A button can be hidden before its normal start has run, and `mColors` is probably filled only by `Init`. So when the option is on I run `Init` once behind `mStarted` before the loop indexes the array. I leave that out when the option is off, so the default path gains no new initialisation. A button already tinted with `disabledColor` will drift from that tint towards its own hue as it fades, which I accept because the stored colour is the one the designer chose.

Reassigning the local `color` inside the loop means the `pImmediate` branch should pick up the same value as the tween. A test should pin down the grey target with the option off, two differently coloured targets each keeping their own channels with it on, and a hide issued before start.

@@ -9,6 +9,11 @@
 {
 	public Color disabledColor = Color.grey;
 	public bool isHidden = false;
+
+	/// <summary>
+	/// When set, Hide fades each target out in its own colour instead of towards light grey.
+	/// </summary>
+	public bool keepColorOnHide = false;
 
 	/// <summary>
 	/// Mark all widgets for update when the button is enabled.
@@ -135,12 +140,26 @@
 
 		if (tweenTargets != null)
 		{
-			// Fades the targets to transparent grey. Show restores the colours only if the
-			// collider was disabled, since the setter recolours only on a change.
+			// Fades the targets to transparent grey, or to their own colour at zero alpha when
+			// keepColorOnHide is set. Show restores the colours only if the collider was
+			// disabled, since the setter recolours only on a change.
 			Color color = new Color(0.8f, 0.8f, 0.8f, 0f);
 			
+			// The targets' own colours are only known once Init has run.
+			if (keepColorOnHide && !mStarted)
+			{
+				mStarted = true;
+				Init();
+			}
+
 			for (int i = 0; i < tweenTargets.Length; ++i)
 			{
+				if (keepColorOnHide)
+				{
+					color = mColors[i];
+					color.a = 0f;
+				}
+
 				TweenColor tc = TweenColor.Begin(tweenTargets[i], 0.15f, color);
 
 				if (pImmediate)
